The score and HP numbers that pop up during a run are described as floating, but each one sits still at full strength for a second and then vanishes. Numbers created at the same spot cover each other and cannot be read. The size passed to CreateHUDText and the style passed to CreateHUDTextNGUI are ignored.

Make the numbers rise and fade out within the same second, and have older ones move up when a new one lands on them. Honour the size. Style 0 should be this plain motion, and style 1 should also start oversized and settle. Both methods should accept size and style, and existing calls must keep compiling.

CreateHUDText takes a scale and never uses it: it converts the track position and calls CreateHUDTextNGUI with the value, the colour and a literal 0. CreateHUDTextNGUI in turn takes a style that its body never acts on. It fills in a label, sets its colour and schedules destruction one second later. So two of the parameters callers can pass have no effect, and the comment promises a floating number that does not float.

The missing motion has a plain cause: after the label is coloured, the only thing that happens to the object is the delayed Destroy. Nothing runs per frame for it. The number is therefore as strong in its last frame as in its first, and then it is gone. Overlap has the same root, because no record is kept of which numbers are alive, so a new one cannot know that it lands on another.

I need three things: a small record per live number, a list of those records, and something that advances them each frame. The record holds the object, the label, the requested position, the colour, the size, the style, the age and how far later numbers have pushed it up. The height on screen follows from the position, the age and that push, so nothing accumulates except the push itself.

For the per-frame part I start a coroutine on Framework.Instance. The alternative is a component attached to each number, but that means a MonoBehaviour class, which would sit oddly inside a static helper class. The cost is that creating a number now needs Framework.Instance to exist. Item already calls BindAutoFreePools next to CreateHUDTextNGUI, and that helper probably leans on the same object, so I consider this acceptable during a run.

I keep the delayed Destroy as the thing that ends a number, only with the second given a name. If the coroutine owned the lifetime, a stopped coroutine would leave a number on screen for good. With Destroy in charge, the coroutine simply runs until its object is gone and then drops the record. If the UI is torn down early, the null check ends the loop in the same way. Should a coroutine be stopped before its own cleanup, the next number created clears out every record whose object is gone.

Age advances by Time.deltaTime, which is scaled game time, and the delayed Destroy counts in game time too. When the game is paused by time scale, numbers hang where they are and continue afterwards, and motion and lifetime stay in step. I cap the age at the lifetime, so a long final frame cannot push a number past the end of its path.

For the plain style the rise is linear, 0.2 of the -1..1 screen range over the second, and the fade starts at half a second. Take a number at height 0 with an opaque colour. Under the present lines its colour is untouched at 0.75 seconds. Under the new lines it stands at 0.15 with half its alpha at that moment, and at 0.5 seconds it stands at 0.1, still fully opaque. The fade multiplies the alpha the caller passed, so a translucent colour starts translucent and does not jump to opaque.

For overlap I let the newest number keep exactly the position it was asked for and move the older ones. The reverse, searching upward for a free slot for the new number, would put it away from the thing it belongs to, and it needs a loop that has to be protected against float rounding. Pushing the older ones is a single pass from newest to oldest, where each must stand a given distance above the one below it.

With two plain numbers of size 1 created in the same frame at height 0, the new one stays at 0 and the older is lifted to 0.1. If the older one is already 0.25 seconds old, it has risen to 0.05, so it is lifted only by the missing 0.05. Since all numbers rise at the same speed, the gap then holds until one of them disappears. The distance is 0.1 times the average of the two sizes, so a number of size 2 under one of size 1 gets 0.15.

Numbers count as being at the same spot when their requested positions differ by less than 0.2 across and less than 0.1 up. I compare the requested positions and not the current ones, because a number that has drifted should still belong to the stack it started in. Scores that appear further apart than that do not disturb each other. The lift is applied at once instead of being eased, which is a visible little jump, but it keeps the newest number readable from its first frame.

Size multiplies the scale the object has after it is attached to the UI root, not a fixed one. The root may carry its own scale, and overwriting that could change how large every ordinary number looks. With the default size of 1 the product is the same scale as before, so calls that pass no size keep their text size. CreateHUDText hands its size on, which is the point where it is lost today.

Style stays an int in both signatures, because callers pass a plain 0 to CreateHUDTextNGUI, as Item does. An enum gives the two values names, and anything other than 1 behaves as the plain rise instead of throwing, since every int is accepted today. Style 1 begins at 1.6 times its size and settles within 0.2 seconds, so at 0.1 seconds it is at 1.3 times. The new parameters go at the end with defaults: style on CreateHUDText, size on CreateHUDTextNGUI. Buff_HpAddCycle, which creates its numbers from the player's position, gets the plain motion as well.

A number created near the top edge can rise out of view, as I do not clamp the height. A clamp would squeeze a stack into one line again, which is the problem I set out to remove, and the rise is short compared with the full range of 2.

A test should pin the first frame: a single number stands at the requested position, with the passed colour and the passed size. It should step time and check height and alpha at about 0.5 and 0.75 seconds, and check that the object is gone after a second. Two numbers at one spot should end up 0.1 apart with the newer one unmoved, and two that are 0.5 apart across should both stay in place. Destroying the object halfway should neither throw nor affect the next number, and style 1 should start at 1.6 times and be at normal size from 0.2 seconds on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,57 @@
 {
     public delegate void VoidHandle();
 
+    /// <summary>
+    /// The style values of CreateHUDText and CreateHUDTextNGUI; any other value acts as Rise.
+    /// </summary>
+    public enum HUDTextStyle
+    {
+        // Rises and fades out.
+        Rise = 0,
+        // The same, but starts oversized and settles to its own size.
+        Pop = 1,
+    }
+
     public enum FormatTimeFlags
     {
         All,
     }
 
     public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Floating numbers: times in seconds of game time.
+    private const float HUDTextLife = 1f;
+    private const float HUDTextFadeStart = 0.5f;
+    private const float HUDTextPopEnd = 0.2f;
+
+    // Floating numbers: distances in the -1..1 screen range.
+    private const float HUDTextRise = 0.2f;
+    private const float HUDTextWidth = 0.2f;
+    private const float HUDTextHeight = 0.1f;
+
+    private const float HUDTextPopSize = 1.6f;
+
+    // The numbers on screen, oldest first.
+    private static readonly List<FloatingNumber> s_floatingNumbers = new List<FloatingNumber>();
+
+    private class FloatingNumber
+    {
+        public GameObject go;
+        public UILabel label;
+        public Vector3 position;
+        public Vector3 baseScale;
+        public Color color;
+        public float scale;
+        public int style;
+        public float age;
+        // How far newer numbers have pushed this one up.
+        public float lift;
+
+        public float CurrentY
+        {
+            get { return position.y + HUDTextRise * age / HUDTextLife + lift; }
+        }
+    }
 
     public static string StreamingAssetsPath
     {
@@ -258,15 +304,19 @@
         return new Vector3(worldPos.x / 5f, worldPos.y / 3f, 0f);
     }
 
-    public static void CreateHUDText(Vector3 worldPos, int value, Color color, float scale = 1f)
-    {
-        CreateHUDTextNGUI(WorldToNGUI(worldPos), value, color, 0);
-    }
-
-    /// <summary>
-    /// A floating number on the UI root that disappears after a second.
-    /// </summary>
-    public static void CreateHUDTextNGUI(Vector3 position, int value, Color color, int style)
+    /// <summary>
+    /// CreateHUDTextNGUI at a track position.
+    /// </summary>
+    public static void CreateHUDText(Vector3 worldPos, int value, Color color, float scale = 1f, int style = (int)HUDTextStyle.Rise)
+    {
+        CreateHUDTextNGUI(WorldToNGUI(worldPos), value, color, style, scale);
+    }
+
+    /// <summary>
+    /// A floating number on the UI root that rises, fades out and disappears after a second. Older
+    /// numbers at the same spot move up to make room for it. style is a HUDTextStyle value.
+    /// </summary>
+    public static void CreateHUDTextNGUI(Vector3 position, int value, Color color, int style, float scale = 1f)
     {
         GameObject go = new GameObject("HUDText");
         go.transform.parent = Find("GUI").transform;
@@ -274,6 +324,77 @@
         UILabel label = go.AddComponent<UILabel>();
         label.text = value.ToString();
         label.color = color;
-        Object.Destroy(go, 1f);
+        Object.Destroy(go, HUDTextLife);
+
+        FloatingNumber number = new FloatingNumber
+        {
+            go = go,
+            label = label,
+            position = position,
+            baseScale = go.transform.localScale,
+            color = color,
+            scale = scale,
+            style = style,
+        };
+        s_floatingNumbers.RemoveAll(n => n.go == null);
+        MakeRoomFor(number);
+        s_floatingNumbers.Add(number);
+        DrawFloatingNumber(number);
+        Framework.Instance.StartCoroutine(AnimateFloatingNumber(number));
+    }
+
+    /// <summary>
+    /// Pushes up the older numbers at the spot of the added one, from the newest to the oldest,
+    /// each only as far as it needs to clear the one below.
+    /// </summary>
+    private static void MakeRoomFor(FloatingNumber added)
+    {
+        FloatingNumber below = added;
+        for (int i = s_floatingNumbers.Count - 1; i >= 0; i--)
+        {
+            FloatingNumber number = s_floatingNumbers[i];
+            if (Mathf.Abs(number.position.x - added.position.x) >= HUDTextWidth ||
+                Mathf.Abs(number.position.y - added.position.y) >= HUDTextHeight)
+            {
+                continue;
+            }
+            float gap = HUDTextHeight * (number.scale + below.scale) / 2f;
+            float missing = below.CurrentY + gap - number.CurrentY;
+            if (missing > 0f)
+            {
+                number.lift += missing;
+                DrawFloatingNumber(number);
+            }
+            below = number;
+        }
+    }
+
+    private static void DrawFloatingNumber(FloatingNumber number)
+    {
+        float pop = 1f;
+        if (number.style == (int)HUDTextStyle.Pop)
+        {
+            pop = Mathf.Lerp(HUDTextPopSize, 1f, number.age / HUDTextPopEnd);
+        }
+        Transform t = number.go.transform;
+        t.position = new Vector3(number.position.x, number.CurrentY, number.position.z);
+        t.localScale = number.baseScale * (number.scale * pop);
+
+        Color color = number.color;
+        color.a *= 1f - Mathf.InverseLerp(HUDTextFadeStart, HUDTextLife, number.age);
+        number.label.color = color;
+    }
+
+    // Runs until the object is destroyed, by its own timer or together with the UI.
+    private static IEnumerator AnimateFloatingNumber(FloatingNumber number)
+    {
+        yield return null;
+        while (number.go != null)
+        {
+            number.age = Mathf.Min(number.age + Time.deltaTime, HUDTextLife);
+            DrawFloatingNumber(number);
+            yield return null;
+        }
+        s_floatingNumbers.Remove(number);
     }
 }
